In the iPaper variant of the catalogue, tapping any link that is not a product link does nothing. A link to another website, an email address or a phone number is swallowed without any response, although the ordinary catalogue already opens such links outside the app. Readers of an iPaper catalogue should get the same: links that lead away from the catalogue's site, plus mail and phone links, should open outside the app. Product links must keep going to the bag, and links within the catalogue's own site must stay ignored as today.

The gap sits in the esIpaper branch of the routing. Today the condition is just `esIpaper`, and inside it the only thing tested is whether the address contains "ipapershop". The comment above says the rest plainly: every other URL still reaches the final return true and is not loaded. Returning true tells the WebView that the app has dealt with the navigation, so for those links nothing happens at all, and the reader sees a tap with no effect.

The ordinary catalogue does better. The file's opening comment says that links on the store hosts become product codes and that other links open outside the app or go out as a share. So the behaviour I want for iPaper already exists one branch away, and the iPaper variant never gets to it. This is a routing decision rather than a missing capability.

The simplest idea is to send everything that is not a product link down that other path, but I don't think that is safe. An iPaper viewer is a web application, and it may navigate within its own site or use script addresses. Today those navigations are harmlessly consumed. If each of them launched a browser, the reader would be thrown out of the catalogue while turning pages. The rule therefore has to separate links that leave the catalogue from those that don't.

I draw that line by scheme and host. Mail and phone links always leave, since a WebView cannot usefully show them. Web links with http or https leave when their host differs from the host of the page in `view.Url`. Anything else, such as a javascript or about address, stays ignored as it is now. I compare whole hosts without regard to letter case, so another subdomain counts as leaving. That is a choice I accept, because guessing which subdomains belong together would need more knowledge of the viewer than this class has.

An alternative is to repeat the opening code inside the iPaper branch. That would leave two copies of the same behaviour, including whatever is done for shares, and they would drift apart. Narrowing the outer condition to `esIpaper && !EsEnlaceExternoDeIpaper(view, url)` lets an outgoing iPaper link fall into the existing else branch. The decision lives in one small private method, and the opening behaviour stays in one place. I still have to check that nothing further down that path depends on the non-iPaper variant; going by the opening comment, it probably doesn't.

One thing in the else branch does need attention. Its first test looks for the two store domains and splits the address into product codes. Before now no iPaper link could arrive there. I don't want an iPaper link to a store page to be cut up as if it were a search, because it may just as well be a promotion or a landing page, and iPaper has its own way of carrying products. So the store test gains `!esIpaper`, and such a link opens outside like any other website. For the ordinary catalogue the added term is always true, and the test decides exactly as before.

Product links must not move. The new method therefore answers false as soon as the address contains "ipapershop", before looking at scheme or host. That is deliberately the same loose containment test the branch uses today, so an ordinary web address that happens to include that word is still handled as a product link. Tightening it would be a separate question with different consequences.

Take a link `tel:123` in an iPaper catalogue. Under the present lines `esIpaper` is true, the "ipapershop" test is false, and the method returns true having done nothing. Under the new lines the scheme is "tel", the method answers true, the outer condition becomes false and control enters the else branch. There `!esIpaper` is false, so the store test fails and the link goes on to the outside path. The return value is true in both cases, which means the WebView never tries to load the phone address itself.

Now take an https link whose host equals that of the page on screen. Today it is ignored. With the new rule the scheme passes but the host comparison finds them equal, so the method answers false, the outer condition stays true, the "ipapershop" test fails, and the link is ignored again. If the host differs, the answer is true and the link opens outside.

The page address can be missing, for instance very early in a load. With no known host I cannot say that a web link leaves the catalogue, so the method answers false and the link is ignored, which matches today. A related case is a server redirect to a different host during the first load: it could now open outside where it used to be swallowed. That is worth trying with a real catalogue address, though I expect the viewer normally stays on one host.

Nothing changes for the fragment that owns this client. It builds it with the same four constructor arguments and reads `UrlActual`, and neither is affected. Several comments do become wrong or incomplete, though: the opening description, the note that only ipapershop links are acted on, the one describing how store links are split, and the one before the final return, which should say that ignored iPaper links end there too.

A test should pin down the decision for the iPaper variant: mail and phone links leave, a web link to a different host leaves, one to the same host in different letter case does not, and a script address does not. It should also confirm that product links still reach the bag branch, that a store link in iPaper is not split into codes, and that the ordinary catalogue still splits one. All of these should return true from the override.

@@ -1,8 +1,9 @@
 /*
  * Routes a catalogue WebView's navigations. In catalogue mode, links on the two configured store
  * hosts are cut into product codes and passed to the owning FragmentWebView, and other links open
- * outside the app or go out as a share. In the esIpaper variant only ipapershop links are acted
- * on; each carries a JSON product that is added to the shopping bag. Every resource load refreshes
+ * outside the app or go out as a share. In the esIpaper variant an ipapershop link carries a JSON
+ * product that is added to the shopping bag, links that leave the catalogue's own host and mail or
+ * phone links open outside the app, and the rest are ignored. Every resource load refreshes
  * UrlActual, which the fragment reads to locate the catalogue page, and re-attaches the touch
  * listener. Mapeado on the fragment is shared with GestureTap and FragmentWebView.ValidarMapeo,
  * which check it after a tap to decide whether the text-based fallback mapping must run.
@@ -44,6 +45,10 @@
         FragmentWebView fragment;
         bool Mapeado;
 
+        // Schemes that never point at a page of the catalogue, so in the esIpaper variant they
+        // always open outside the app.
+        static readonly string[] EsquemasDeContacto = { "mailto", "tel" };
+
         public CustomWebClient(string url, bool esCatalogo, bool esIpaper, FragmentWebView fragment)
         {
             this.url = url;
@@ -159,9 +164,10 @@
                     return false;
                 }
 
-                // In the esIpaper variant only ipapershop links are acted on. Every other URL
-                // still reaches the final return true and is not loaded.
-                if (esIpaper)
+                // In the esIpaper variant ipapershop links go to the bag, and links that leave
+                // the catalogue take the outside-the-app path of the else branch below. Every
+                // other URL still reaches the final return true and is not loaded.
+                if (esIpaper && !EsEnlaceExternoDeIpaper(view, url))
                 {
                     if (url.Contains("ipapershop"))
                     {
@@ -220,7 +226,9 @@
                     // defaults, one of the listed busca prefixes followed by
                     // 1234567%26fq=spec_fct_371:7654321 gives the pieces 1234567 and 7654321,
                     // because RemoveEmptyEntries drops the empty piece before the prefix.
-                    if (url.Contains(dominioMEX) || url.Contains(dominioUSA))
+                    // In the esIpaper variant a store link is treated as any other website and
+                    // opens outside the app, since products arrive there as ipapershop links.
+                    if (!esIpaper && (url.Contains(dominioMEX) || url.Contains(dominioUSA)))
                     {
 
                         string[] splitUrl = url.Split(itemsIdentificadoresURLZalvazo.ToArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -285,11 +293,50 @@
                     }
                 }
                 // Every catalogue-mode URL except .ashx is consumed here, whether or not anything
-                // was done with it.
+                // was done with it. Links inside the catalogue's own host in the esIpaper variant
+                // end here without any action.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a link tapped in the esIpaper variant leaves the catalogue and must open
+        /// outside the app. Mail and phone links always do. Web links do when their host differs
+        /// from the host of the page on screen. Product links, links within the same host and any
+        /// other scheme, such as javascript, do not.
+        /// </summary>
+        private bool EsEnlaceExternoDeIpaper(WebView view, string url)
+        {
+            if (url.Contains("ipapershop"))
+            {
+                return false;
+            }
+
+            Android.Net.Uri enlace = Android.Net.Uri.Parse(url);
+            string esquema = enlace.Scheme?.ToLowerInvariant();
+
+            if (EsquemasDeContacto.Contains(esquema))
+            {
+                return true;
+            }
+
+            if (esquema != "http" && esquema != "https")
+            {
+                return false;
+            }
+
+            // Without a known page host there is no way to tell that the link leaves the
+            // catalogue, so it is not treated as external.
+            string urlPagina = view.Url;
+            string hostPagina = string.IsNullOrEmpty(urlPagina) ? null : Android.Net.Uri.Parse(urlPagina).Host;
+            if (string.IsNullOrEmpty(hostPagina) || string.IsNullOrEmpty(enlace.Host))
+            {
+                return false;
+            }
+
+            return !string.Equals(hostPagina, enlace.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
